When the selected translation lacks an entry, the UI shows nothing where a label or message should be. This happens when a Spanish or Chinese language file misses a key, a section or the whole file. It also happens when Culture.xml names a language the program does not recognise at startup: then every lookup comes back empty. English is the complete reference translation. Any entry the selected language cannot supply should come from English instead of an empty string. Changing languages and reading or writing the stored choice must behave as they do today.

Today GetButtonContent follows one rule. It loads the file at m_CurrentLanguagePath if that file exists and takes the first element whose tag is the section name. It walks that element's direct children and returns the inner text of the first child named strName. If any step fails, the result is an empty string. The file is missing, the section is absent, or the entry is not among the children. Nothing else is consulted, so a gap in a translation turns straight into a blank button, menu item or message.

The same walk is written out three times. GetCurLanguagePath looks for the first OppPoint element and its Language child in Culture.xml. SetLanguageContent does the same walk again before writing the content attribute. GetButtonContent does it for the language file. Each copy builds its own XmlDocument, sets XmlResolver to null and loops over ChildNodes with the same "as XmlElement" test. The fallback I want needs that lookup twice per call: once in the selected file and once in English. A fourth and fifth copy would be worse than one shared routine.

Startup has a second, quieter case. The switch in GetCurLanguagePath covers "", "English", "Chinese" and "Spanish". Any other stored value matches no case and leaves m_CurrentLanguagePath as it was. On first load it was set to "" in the static constructor. The existing comment says plainly that this makes every lookup return an empty string. A hand-edited or stale Culture.xml can therefore blank out the whole UI. English is already the language picked for an empty setting, so it is the natural answer here too.

I am introducing one private routine, FindEntry. It takes a path, a section and an entry name, and returns the XmlElement or null. It keeps every property of the old code. It returns null when File.Exists is false, which also covers the empty initial path. It sets XmlResolver to null before Load, and the comment about external DTDs and entities moves with it. It searches only the first element with the section tag and only that element's direct children. It returns the first child whose Name matches, and the old break becomes a return. A malformed file still throws from Load exactly as before.

GetButtonContent becomes two steps. First it asks FindEntry for the entry in m_CurrentLanguagePath. If that yields null, it builds the English path with GetFilePath and the same relative name the switch uses, then asks FindEntry again there. The one exception is when that path is already the selected one, because re-reading the same file cannot produce a different answer. Both values come from GetFilePath with the same input, so an ordinal comparison is enough. StringComparison comes from System, which is already imported. If an element is found in either file, its InnerText is the result; otherwise the result is still "".

I only fall back when the entry element is absent, not when it is present with empty text. An empty element in a translation may be deliberate, for example a label a language leaves blank. The old code already returned that empty text. Keeping it means nothing changes for files that are complete. The fallback touches exactly the cases that used to end in a missing element, a missing section or a missing file.

The relative name "Language/HidApp_English.xml" is now needed in two places: the English case of the switch and the fallback. I am putting it in a private constant so both stay in step. It is private, so no caller's names change. CurrentLangauge, GetCurLanguagePath, SetLanguageContent, GetButtonContent and GetFilePath keep their signatures.

GetCurLanguagePath reads Culture.xml through FindEntry with "OppPoint" and "Language". When an element comes back, strLanguage takes its content attribute. A missing file, OppPoint element or Language child leaves strLanguage at "", which still selects English. The switch itself stays as it is. An unrecognised value still keeps the previous path, and CurrentLangauge is still not set in that case. Its doc comment, which says it stays null on first load for such a value, remains true. Only the comment after the switch needs rewording: the empty initial path no longer means empty lookups, since every lookup is then answered from English alone.

SetLanguageContent keeps its outward behaviour. It asks FindEntry for the Language element of Culture.xml and, when it gets one, sets the content attribute through GetAttributeNode as before. It saves through xe.OwnerDocument, which is the document FindEntry loaded, to the same path. Without Culture.xml nothing is written and nothing is created, as the existing comment says. A Language element without a content attribute still fails the same way as today. That is outside this task, and I leave it alone.

An example with the present lines: Spanish is selected, HidApp_Spanish.xml has a MainWindow section without a WaitingString child, and HidApp_English.xml has WaitingString with text "Waiting". TimerControl appends GetButtonContent("MainWindow", "WaitingString"), which is "", so the message loses its text. With the new lines the first FindEntry returns null. The English path differs from the Spanish one, the second FindEntry finds the element, and the call returns "Waiting".

A second example: Culture.xml stores content "German" when the program starts. Today the static constructor leaves m_CurrentLanguagePath at "" and CurrentLangauge at null, and every GetButtonContent call returns "". With the new lines, FindEntry("") returns null because File.Exists("") is false. The English path differs from "", so every lookup is answered from HidApp_English.xml. CurrentLangauge remains null, so no language menu item is shown as the current one. That matches what the stored setting really says.

Callers keep working unchanged. The grids and windows all pass a section name and an entry name and use the returned string. They now get English text where they used to get "". MainWindow still calls SetLanguageContent followed by GetCurLanguagePath when the user picks a language, and that sequence still updates CurrentLangauge the same way. The existing tests, which switch to Chinese and back to English and check CurrentLangauge, exercise paths whose results do not change.

One consequence is worth stating. A lookup that misses in the selected file now also opens the English file. If the English file is malformed, that second Load throws where the old code would have returned "". I accept this because the English file is the reference and should always be well-formed. The cost of the extra read only arises for entries that are actually missing.

Tests should pin down several cases. An entry present only in the English file is returned while Chinese is selected. An entry present in both files returns the selected language's text. An entry present but empty in the selected file stays empty rather than falling back. A missing selected file falls back entirely to English. An unknown value in Culture.xml at startup yields English text while CurrentLangauge stays null. An entry missing from both files still yields "".

@@ -1,9 +1,10 @@
 /*
  * Supplies localized UI text from XML files kept in a Language folder beside the executable. The
  * static constructor reads the chosen language from Culture.xml and selects the matching
- * HidApp_*.xml file. GetButtonContent then looks up text by section and entry name, and
- * SetLanguageContent rewrites the choice stored in Culture.xml. The selected path is shared static
- * state, so a changed setting only affects lookups after GetCurLanguagePath runs again.
+ * HidApp_*.xml file. GetButtonContent then looks up text by section and entry name, falling back
+ * to HidApp_English.xml when the selected file lacks the entry, and SetLanguageContent rewrites the
+ * choice stored in Culture.xml. The selected path is shared static state, so a changed setting only
+ * affects lookups after GetCurLanguagePath runs again.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
         /// </summary>
         public static string CurrentLangauge;
         private static string m_CurrentLanguagePath;
+        // English is the reference translation: an entry the selected language file does not
+        // provide is looked up here instead.
+        private const string EnglishLanguageFile = "Language/HidApp_English.xml";
 
 
         static XmlOperate()
@@ -30,39 +34,21 @@
         {
             // Only the first OppPoint element is read, and within it only the first direct child
             // element named Language; its content attribute is the setting.
-            string strLanguePath = GetFilePath("Language/Culture.xml");
             string strLanguage = "";
-            if (File.Exists(strLanguePath))
+            XmlElement xeLanguage = FindEntry(GetFilePath("Language/Culture.xml"), "OppPoint", "Language");
+            if (xeLanguage != null)
             {
-                XmlDocument xDoc = new XmlDocument();
-                // A null XmlResolver stops the loader from fetching external DTDs or entities
-                // referenced by the file.
-                xDoc.XmlResolver = null;
-                xDoc.Load(strLanguePath);
-                XmlNodeList sectionNodeList = xDoc.GetElementsByTagName("OppPoint");
-                if (sectionNodeList.Count > 0)
-                {
-                    XmlNodeList childNodeList = sectionNodeList[0].ChildNodes;    //当前节点的直接子节点
-                    foreach (XmlNode xn in childNodeList)
-                    {
-                        XmlElement xe = xn as XmlElement;
-                        if (xe != null && xe.Name == "Language")
-                        {
-                            strLanguage = xe.GetAttribute("content");   //获得要查找的值 
-                            break;
-                        }
-                    }
-                }
+                strLanguage = xeLanguage.GetAttribute("content");   //获得要查找的值 
             }
 
             // A missing file, element or attribute leaves the value empty, which selects English.
             // An unrecognized value matches no case and keeps the previous path; that path is
-            // initially empty, which makes every lookup return an empty string.
+            // initially empty, so every lookup is then answered from the English file alone.
             switch (strLanguage)
             {
                 case "":
                 case "English":
-                    m_CurrentLanguagePath = GetFilePath("Language/HidApp_English.xml");
+                    m_CurrentLanguagePath = GetFilePath(EnglishLanguageFile);
                     CurrentLangauge = "MenuItem_English";
                     break;
                 case "Chinese":
@@ -84,27 +70,12 @@
         {
             string strLanguePath = GetFilePath("Language/Culture.xml");
             // Without an existing Culture.xml nothing is written, and the file is not created.
-            if (File.Exists(strLanguePath))
+            XmlElement xe = FindEntry(strLanguePath, "OppPoint", "Language");
+            if (xe != null)
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-                xDoc.Load(strLanguePath);
-                XmlNodeList sectionNodeList = xDoc.GetElementsByTagName("OppPoint");
-                if (sectionNodeList.Count > 0)
-                {
-                    XmlNodeList childNodeList = sectionNodeList[0].ChildNodes;    //当前节点的直接子节点
-                    foreach (XmlNode xn in childNodeList)
-                    {
-                        XmlElement xe = xn as XmlElement;
-                        if (xe != null && xe.Name == "Language")
-                        {
-                            XmlAttribute newAtt = xe.GetAttributeNode("content");
-                            newAtt.Value = strContent;  //更改节点属性值 
-                            xDoc.Save(strLanguePath);
-                            break;
-                        }
-                    }
-                }
+                XmlAttribute newAtt = xe.GetAttributeNode("content");
+                newAtt.Value = strContent;  //更改节点属性值 
+                xe.OwnerDocument.Save(strLanguePath);
             }
         }
 
@@ -123,33 +94,60 @@
         public static string GetButtonContent(string strSection, string strName)
         {
             string strValue = "";
-            // The language file is loaded from disk again on every call, so edits to it show up on
-            // the next lookup.
-            if (File.Exists(m_CurrentLanguagePath))
+            // The language files are loaded from disk again on every call, so edits to them show up
+            // on the next lookup.
+            XmlElement xe = FindEntry(m_CurrentLanguagePath, strSection, strName);
+            if (xe == null)
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-                xDoc.Load(m_CurrentLanguagePath);
-                // Only the first element with the section's tag is searched, and only its direct
-                // children. The first child named strName supplies its inner text; otherwise an
-                // empty string is returned.
-                XmlNodeList sectionNodeList = xDoc.GetElementsByTagName(strSection);
-                if (sectionNodeList.Count > 0)
+                // An entry the selected language lacks, or a selected file that is missing or was
+                // never chosen, is answered from the English file. The English file is not read a
+                // second time when it is already the selected one.
+                string strEnglishPath = GetFilePath(EnglishLanguageFile);
+                if (!string.Equals(strEnglishPath, m_CurrentLanguagePath, StringComparison.Ordinal))
                 {
-                    XmlNodeList childNodeList = sectionNodeList[0].ChildNodes;    //当前节点的直接子节点
-                    foreach (XmlNode xn in childNodeList)
-                    {
-                        XmlElement xe = xn as XmlElement;
-                        if (xe != null && xe.Name == strName)
-                        {
-                            strValue = xe.InnerText;    //获得要查找的值 
-                            break;
-                        }
-                    }
+                    xe = FindEntry(strEnglishPath, strSection, strName);
                 }
+            }
+            // The entry's inner text is the result, even when empty; with no entry in either file
+            // an empty string is returned.
+            if (xe != null)
+            {
+                strValue = xe.InnerText;    //获得要查找的值 
             }
             return strValue;
 
         }
+
+        // Finds the entry strName among the direct children of the first element tagged strSection
+        // in the XML file at strPath. Returns null when the file does not exist or holds no such
+        // entry; a malformed file still throws from Load.
+        private static XmlElement FindEntry(string strPath, string strSection, string strName)
+        {
+            if (!File.Exists(strPath))
+            {
+                return null;
+            }
+            XmlDocument xDoc = new XmlDocument();
+            // A null XmlResolver stops the loader from fetching external DTDs or entities
+            // referenced by the file.
+            xDoc.XmlResolver = null;
+            xDoc.Load(strPath);
+            // Only the first element with the section's tag is searched, and only its direct
+            // children; the first child named strName is the entry.
+            XmlNodeList sectionNodeList = xDoc.GetElementsByTagName(strSection);
+            if (sectionNodeList.Count > 0)
+            {
+                XmlNodeList childNodeList = sectionNodeList[0].ChildNodes;    //当前节点的直接子节点
+                foreach (XmlNode xn in childNodeList)
+                {
+                    XmlElement xe = xn as XmlElement;
+                    if (xe != null && xe.Name == strName)
+                    {
+                        return xe;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
